The follower's tilt does not follow its motion, even though it is meant to lean with its sideways movement. Tilt is worked out from the offset to the target and from how far the target lies from the centre line. So the object can sit still at the radius limit while fully tilted, or move at full speed while a small lag leaves it level. The tilt should come from the movement the object actually makes. How far it leans, when it stops leaning and how quickly it settles should be tunable in the inspector, with today's look as the default.

Right now Update builds directionVector before anything moves. It subtracts oldPosition from newPosition, and at that point newPosition is the raw goal read from the target on the flagged axes, with the z difference negated. CalculateRotation then checks the z and x components against 0.1 to pick a direction. For the size of the tilt it uses distanceFromCenter, which is the distance from centerPoint to that same raw goal. The result is multiplied by 100 (5 × 20) and capped at 35. In short, the size of the lean depends on where the target is relative to the axis, and the direction depends on the offset to the target. Neither one measures how the object moves.

Because of this the header promise, "tilts it according to its sideways motion", is not really kept. Say radiusLimit is 1.5 and the target sits at x = 3 while the object has crept out to the edge. MoveTowards(limitPos, newPosition, distance) puts the goal one step beyond the limit. After a few frames the object stops there. Every frame directionVector.x is still about 3 − 1.5 = 1.5, distanceFromCenter is 3, and angleX is held at −35. The object is motionless and leaning as hard as it can.

The opposite case happens too. With moveYZSpeed at 1, the object moves at most deltaTime per frame toward its goal. When the target drifts sideways and the object trails it by 0.05, the offset check (directionVector.x ≥ 0.1f) fails, so angleX is 0 and the object stays level. Yet it is moving sideways at its top speed. How far the object lags decides whether it tilts, and that has nothing to do with how fast it is going.

The fix I want is to measure real movement. The follow step, transform.position = Vector3.MoveTowards(transform.position, newPosition, distance), is where the object actually moves toward its goal. Right after it, and before the forward push along z, transform.position minus oldPosition is exactly this frame's follow movement. I'll store that in directionVector, keeping the z sign negated as before so CalculateRotation's convention does not change, and update dirVecMag with it. Taking the measurement before the forward push matters. Otherwise the constant moveXSpeed push would show up in the z component and angleZ would never settle. Taking it before also keeps caughtInWeb from affecting the tilt.

CalculateRotation then divides directionVector by Time.deltaTime to get a speed in units per second. A per-frame distance scales with the frame time, so thresholds and gains applied to it would act differently at 30 and at 144 frames per second. A speed does not have that problem. Each axis gets its angle from one small helper. Speeds whose absolute value is under a dead zone give zero, and anything else gives speed times a gain, clamped to plus or minus a maximum angle. Using one helper replaces the two nearly identical ladders of if/else-if/else with hand-written clamps at 35 and −35. Those ladders are the places where the signs and bounds could drift apart.

The signs stay the same. Positive negated-z motion still gives positive angleZ, and positive x motion still gives negative angleX, because the helper's result for x is negated. The y component is still ignored for tilt, as it is today. Yaw stays at −90 through correctRotation and idealEuler, which I leave alone.

The tunables become public fields grouped under the "Tilt variables" comment: a maximum angle, a gain in degrees per unit per second, a dead zone in units per second and a smoothing rate. Defaults are chosen so the default setup looks as it does now. The maximum is 35, which was the old cap. The gain is 35, so at the default moveYZSpeed of 1 a full-speed sideways move reaches the full lean. The dead zone is 0.1, now meaning speed, not offset. Smoothing is 3, matching the old Time.deltaTime*3 factor.

For the easing I replace Time.deltaTime*3 with 1 − e^(−smoothing·deltaTime). For small frame times the two are almost the same: at 60 frames per second they give about 0.050 and 0.049. The exponential form never goes above 1 on a long frame, and it gives the same settling curve at any frame rate. The old factor would pass 1, and so overshoot its meaning, on any frame longer than a third of a second.

I also considered leaving the offset-based direction and fixing only the magnitude, or feeding dirVecMag into the old ladders. Both still tie the tilt to where the target is rather than to what the object does. The stuck-at-the-edge case would still lean, so neither fixes the problem. Another option was a lag-based tilt that compares the rotation with the target's velocity, but the target is an arbitrary tagged transform and probably does not carry a velocity. The object's own displacement is the only reliable signal available here.

Here is the first example under the new code. The target is at x = 3, the object has stopped at the edge, and moved.x is 0. The speed is 0, below the dead zone, so angleX is 0 and the object eases back to level. For the second example, the object trails the target by 0.05 while moving at full speed, with deltaTime 1/60. moved.x is 1/60, the speed is 1, and 1 × 35 = 35 is within the cap, so angleX is −35. On the last frame before it arrives, MoveTowards covers less than a full step. The speed drops, and the lean fades as the object arrives rather than snapping to zero.

One edge case is a zero frame time, for example when the game is paused through timeScale. Dividing by it would produce infinities or NaN, and those would poison the quaternion. So CalculateRotation returns early when deltaTime is not positive and leaves the rotation as it is. That is also correct, because nothing moved and no easing should happen. The isAlive early return in Update still skips both movement and rotation, as it does now.

distanceFromCenter is still computed from centerToPerson, but the tilt no longer reads it. The header comment says CalculateRotation turns it into a rotation, so I rewrite that part of the header to describe the measured movement and the new tunables. The comment that explained the old 100-degrees-per-unit scaling goes away with the ladders, and the easing comment now describes the exponential blend. The comment about goal overshoot at the radius limit is still true and stays.

A test should pin down four things. An object held still at the radius limit, with the target far outside it, must head toward zero tilt. A sideways move at moveYZSpeed must head toward the maximum angle, with the sign set by direction (negative angleX for +x). A speed just below the dead zone must give no tilt. A frame with zero deltaTime must leave the rotation unchanged. It is also worth checking that the forward push alone, with the target level with the object, produces no angleZ.

@@ -1,9 +1,10 @@
 /*
  * Moves this object each frame toward a target tagged LamperTarget on the chosen axes and keeps it
  * within radiusLimit of the z axis. It also pushes the object forward along z and tilts it
- * according to its sideways motion. Update records the frame's movement in directionVector and the
- * offset from the axis in distanceFromCenter, and CalculateRotation turns those into a target
- * rotation. Nothing moves while GameManager reports the player dead.
+ * according to its sideways motion. Update records the movement the object actually makes toward
+ * its goal in directionVector, measured before the forward push, and CalculateRotation turns that
+ * into a speed and then into a target rotation shaped by maxTiltAngle, tiltPerSpeed, tiltDeadZone
+ * and tiltSmoothing. Nothing moves while GameManager reports the player dead.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	private FollowCamera MainCamera;
 	public float radiusLimit = 1.5f;
 	//	Tilt variables
+	/// <summary>
+	/// Largest tilt, in degrees, either way on each axis.
+	/// </summary>
+	public float maxTiltAngle = 35f;
+	/// <summary>
+	/// Degrees of tilt for each unit per second of sideways speed.
+	/// </summary>
+	public float tiltPerSpeed = 35f;
+	/// <summary>
+	/// Sideways speeds below this, in units per second, count as none and give no tilt.
+	/// </summary>
+	public float tiltDeadZone = 0.1f;
+	/// <summary>
+	/// How quickly the rotation eases toward the target tilt; higher values settle faster.
+	/// </summary>
+	public float tiltSmoothing = 3f;
 	private float angleX, angleZ;
 	private float distanceFromCenter, minD;
 	private Vector3 idealEuler = Vector3.zero;
@@ -28,6 +45,7 @@
 	private Vector3 oldPosition = Vector3.zero;
 	private Vector3 centerPoint = Vector3.zero;
 	private float dirVecMag;
+	private Vector3 sideVelocity = Vector3.zero;
 
 	void Start ()
 	{
@@ -45,10 +63,6 @@
 		newPosition.y = y ? followObject.position.y : transform.position.y;
 		newPosition.z = z ? followObject.position.z : transform.position.z;
 		
-		// The z difference is negated here, and CalculateRotation reads this vector to choose the
-		// tilt direction.
-		directionVector = new Vector3 (newPosition.x - oldPosition.x, newPosition.y - oldPosition.y, -(newPosition.z - oldPosition.z));       
-		dirVecMag = directionVector.magnitude;
 
 		// The center is the point on the z axis level with this object.
 		centerPoint = new Vector3 (0, 0, transform.position.z);
@@ -72,6 +86,13 @@
 		// Movement toward the goal is capped at moveYZSpeed units per second.
 		transform.position = Vector3.MoveTowards(transform.position, newPosition, distance);
 
+		// Tilt follows the movement actually made toward the goal this frame, measured before the
+		// forward push so that z holds only the follow motion. The z difference is negated, and
+		// CalculateRotation reads this vector to choose the tilt.
+		Vector3 moved = transform.position - oldPosition;
+		directionVector = new Vector3 (moved.x, moved.y, -moved.z);
+		dirVecMag = directionVector.magnitude;
+
 		if (GameManager.instance.caughtInWeb == false) {
 			Vector3 newPos = transform.position;
 			// Forward motion pauses while caughtInWeb is set.
@@ -88,41 +109,20 @@
 	
 	void CalculateRotation ()
 	{
+		float deltaTime = Time.deltaTime;
+		// With time stopped nothing moved and there is no easing to do, so the rotation stays.
+		if (deltaTime <= 0f) {
+			return;
+		}
 
-		// Movement below 0.1 either way on an axis counts as none and sets that tilt to zero.
-		if(directionVector.z >= 0.1f){
-			// Tilt grows 100 degrees per unit of distance from the center and is clamped at 35, so
-			// 0.2 gives 20 and 0.35 or more gives 35.
-			angleZ = 5 * (distanceFromCenter*20);
-			if(angleZ>35){
-				angleZ=35;
-			}
-		}
-		else if(directionVector.z < -0.1f){
-			angleZ = -5 * (distanceFromCenter*20);
-			if(angleZ<-35){
-				angleZ=-35;
-			}
-		}
-		else{
-			angleZ = 0;
-		}
-		
-		if(directionVector.x >= 0.1f){
-			angleX =  -5 * (distanceFromCenter*20);
-			if(angleX < -35){
-				angleX=-35;
-			}
-		}
-		else if(directionVector.x < -0.1f){
-			angleX = 5 * (distanceFromCenter*20);
-			if(angleX > 35){
-				angleX=35;
-			}
-		}
-		else{
-			angleX = 0;
-		}
+		// Dividing by the frame time turns the frame's movement into a speed, so the tilt does not
+		// depend on the frame rate.
+		sideVelocity = directionVector / deltaTime;
+
+		// Motion along the negated z tilts the same way as its sign; motion along x tilts the
+		// opposite way.
+		angleZ = TiltForSpeed (sideVelocity.z);
+		angleX = -TiltForSpeed (sideVelocity.x);
 		
 		correctRotation = new Vector3(angleX,-90,angleZ);
 		
@@ -131,8 +131,20 @@
 		idealEuler.y = correctRotation.y;
 		// Create a new quaternion and convert idealEuler variables to Euler angles
 		Quaternion targetRotation = Quaternion.Euler(idealEuler);          
-		// Lerping with deltaTime*3 eases toward the target rotation instead of snapping, and yaw
-		// stays at -90.
-		gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,targetRotation, Time.deltaTime*3);
+		// Easing by 1 - e^(-tiltSmoothing*deltaTime) moves toward the target rotation instead of
+		// snapping, at the same pace at any frame rate and never past the target, and yaw stays at -90.
+		float blend = 1f - Mathf.Exp (-tiltSmoothing * deltaTime);
+		gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,targetRotation, blend);
+	}
+
+	float TiltForSpeed (float speed)
+	{
+		// Speeds below tiltDeadZone either way count as none and give no tilt.
+		if (Mathf.Abs (speed) < tiltDeadZone) {
+			return 0f;
+		}
+		// Tilt grows tiltPerSpeed degrees per unit per second and is clamped at maxTiltAngle.
+		float angle = speed * tiltPerSpeed;
+		return Mathf.Clamp (angle, -maxTiltAngle, maxTiltAngle);
 	}
 }
